The file log writer keeps a month of daily files by default, but reading entries back only ever returns today's. Just after midnight the result is almost empty, although yesterday's log sits beside it in the folder. Let whoever sets up the writer choose how many earlier days a read covers, counted back from today, with entries returned from the oldest day to the newest. Missing days and unrelated files in the folder should be ignored. Unless asked for, reads must still cover today only. A read that happens across midnight should also stay with one day's file throughout.

The writer splits its log by day and keeps the old files: the default retention is 30, which by its own comment means today's file plus 30 earlier ones. Reading does not match that. ToEnumerable looks at CurrentLogFile and nothing else, so up to 30 files that the writer deliberately preserves cannot be reached through the class that wrote them. Anyone who wants last night's entries has to know the naming scheme and parse the files separately.

The cause is simply that the read is built around a single path. It checks whether CurrentLogFile exists, reads all its lines and adds each one that LogEntry.TryParse accepts. There is also a small wrinkle in how that path is obtained. CurrentLogFile is an expression-bodied property that builds the name on each access, and the read accesses it twice, once for the existence check and once for ReadAllLines. If midnight falls between the two, the check passes for the old day and the read asks for the new day's file, which may not exist yet, and ReadAllLines then throws.

I want the number of earlier days to be a setting on the writer, next to DaysToRetain, and not a new method with arguments. ToEnumerable is an override, so code that only holds the base type can benefit from a setting without the base class or the other writers gaining anything. It also reads naturally beside the retention value, since both count days before today. The setting is called EarlierDaysToRead, and its default is zero, which means today only.

That default matters because the program already builds this writer with just a folder and a prefix such as "src_" and hands it to a Logger. Those constructions must compile as they are and keep getting today's entries only. Returning all retained days by default would be tempting, but it would silently turn a one-file read into as many as 31, with a longer result than the caller expects. Negative values need no special treatment: the scan for earlier files runs only when the setting is above zero, so they behave like zero.

There are two ways to find the earlier files. CreateLogFileName already takes a day offset, so I could loop over offsets and probe each name. The meaning of its sign is settled inside Util.Common, though, and would have to be checked; getting it wrong would quietly look for tomorrow's files. Listing the folder avoids that question, and its cost depends on the files that are there and not on how large a number someone configures. So I list the files that start with the prefix and end in ".log" and read the day out of each name, relying on the "yyyyMMdd" form that the class remarks already promise.

Reading the day has to be strict, because several writers may share a folder with different prefixes. The name without its extension must begin with this writer's prefix, compared ordinally, and the whole remainder must parse as an exact date under the invariant culture. With prefix "src_", a file called src_old.log matches the search pattern but fails the date parse and is ignored. With an empty prefix the pattern matches every log file, yet src_20240229.log is still rejected, since its full name is not a date.

The reference day should come from the current file's name and not from a second look at the clock. If I asked for today's date separately, midnight could fall between the two calls, and the current file could then also count as an earlier day and be read twice. Taking CurrentLogFile once and deriving the day from that string makes the two agree by construction, and the same single value cures the midnight problem in the existing read.

Take a folder with src_20240227.log, src_20240228.log, src_20240229.log and src_20240301.log, read on 1 March 2024. Today the result holds entries from src_20240301.log alone, whatever the caller would like. With the setting at 2, the 28th is two days back and is included, the 29th is one day back and is included, and the 27th is three days back and is left out. The entries arrive in the order 28th, 29th, 1st. With the setting at 0 the result is again the 1 March file alone.

Order deserves care because a folder listing promises none. I collect the earlier files keyed by day in a sorted list and put the current file last, so days run from oldest to newest while lines inside a file keep their order. A day without a file simply never appears in the listing. The existence check stays in front of each read, which covers a current file that has not been created yet and most cases of a file being cleaned up after the listing.

The setting does not touch retention. Asking for more days than DaysToRetain just returns whatever is still in the folder. The read also still loads its files fully into memory, so a large value over busy logs costs accordingly; that follows from returning a filled list, and I leave it alone. The class remarks and the summary on ToEnumerable both need to mention earlier days, because the claim that only today's file is read stops being true.

Tests should write small files with known dates relative to today into a temporary folder. They should pin down that the default returns today's entries only, that a value of 2 includes the second day back and excludes the third, and that the days come out oldest first. They should also cover a gap between days, a missing file for today with an earlier one present, a missing folder, and a neighbouring file with another prefix or a name that carries no date.

@@ -1,9 +1,12 @@
+using System.Globalization;
+
 namespace Fenrevel.Core.Logging;
 
 /// <inheritdoc />
 /// <remarks>
 /// This writer appends log entries to a daily log file ("{prefix}yyyyMMdd.log").
 /// Log files older than the given days-to-retain value are deleted.
+/// Reading covers today's file and, if asked for, the files of a number of earlier days.
 /// </remarks>
 public sealed class FileLogWriter : LogWriterBase
 {
@@ -12,6 +15,11 @@
     /// so 30 keeps 31 files.
     /// </summary>
     private const int DefaultDaysToRetain = 30;
+
+    /// <summary>
+    /// The date part of a log file name, between the prefix and the extension.
+    /// </summary>
+    private const string LogFileDateFormat = "yyyyMMdd";
 
     private readonly string _filePrefix;
     private readonly string _logPath;
@@ -36,6 +44,12 @@
     public int DaysToRetain { get; set; } = DefaultDaysToRetain;
 
     /// <summary>
+    /// The number of days before today that <see cref="ToEnumerable"/> reads as well; zero or less
+    /// reads today's file only. Days whose file is missing are skipped.
+    /// </summary>
+    public int EarlierDaysToRead { get; set; }
+
+    /// <summary>
     /// Constructs a flat file log writer.
     /// </summary>
     /// <param name="logPath">The path to save the log files.</param>
@@ -53,16 +67,20 @@
     public string CurrentLogFile => CreateLogFileName();
 
     /// <summary>
-    /// Reads only today's file; lines that fail to parse are skipped rather than ending the read.
+    /// Reads today's file, preceded by those of the last EarlierDaysToRead days, oldest first;
+    /// lines that fail to parse are skipped rather than ending the read.
     /// </summary>
     public override IEnumerable<LogEntry> ToEnumerable()
     {
         var list = new List<LogEntry>();
-        if (File.Exists(CurrentLogFile))
+        foreach (string logFile in GetLogFilesToRead())
         {
-            string[] lines = File.ReadAllLines(CurrentLogFile);
+            if (!File.Exists(logFile))
+            {
+                continue;
+            }
 
-            foreach (string line in lines)
+            foreach (string line in File.ReadAllLines(logFile))
             {
                 if (LogEntry.TryParse(line, out var lo))
                 {
@@ -97,6 +115,44 @@
         Util.Common.CleanUp(_logPath, _filePrefix, DaysToRetain);
     }
 
+    private List<string> GetLogFilesToRead()
+    {
+        // Taken once, and the day is read from its name, so that passing midnight during a read
+        // neither switches files nor reads one twice.
+        string currentLogFile = CurrentLogFile;
+        var earlierFiles = new SortedList<DateTime, string>();
+
+        if (EarlierDaysToRead > 0
+            && Directory.Exists(_logPath)
+            && TryGetLogDay(currentLogFile, out DateTime currentDay))
+        {
+            foreach (string file in Directory.GetFiles(_logPath, _filePrefix + "*.log"))
+            {
+                if (TryGetLogDay(file, out DateTime day)
+                    && day < currentDay
+                    && (currentDay - day).Days <= EarlierDaysToRead)
+                {
+                    earlierFiles[day] = file;
+                }
+            }
+        }
+
+        return new List<string>(earlierFiles.Values) { currentLogFile };
+    }
+
+    /// <summary>
+    /// Fails for files that do not carry exactly this writer's prefix followed by a date.
+    /// </summary>
+    private bool TryGetLogDay(string logFile, out DateTime day)
+    {
+        day = default;
+        string name = Path.GetFileNameWithoutExtension(logFile);
+
+        return name.StartsWith(_filePrefix, StringComparison.Ordinal)
+            && DateTime.TryParseExact(name.Substring(_filePrefix.Length), LogFileDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+    }
+
     private string CreateLogFileName(int dayOffset = 0)
     {
         return Util.Common.CreateLogFileName(_logPath, _filePrefix, dayOffset);
